When the native ad dialog appears while the player already holds a finger down, lifting it can count as a tap on the button pressed in the previous showing. Only a press made during the current showing should count, so ads never open or close unintentionally.

On mouse down, Update stores the name of the object under the pointer in rez2dKamera, and on mouse up it compares that name with what the release hits. Nothing clears the name afterwards, neither in Update nor in the visible end of OnDisable, where the close buttons are hidden and Chartboost goes back to false. The component is reused between showings, so the name from the last press is still there when the dialog next comes up.

Suppose the last showing ended with a press on NativeInterstitialDugme, and the player is holding a finger down when the next one appears. That press happens before this Update runs, so only the release is seen. If it lands on NativeInterstitialDugme, the present comparison is "NativeInterstitialDugme" against itself, and KlikNa2DObjekat runs. With the name cleared, the comparison is an empty string against "NativeInterstitialDugme", and nothing fires. An ordinary press and release on xDugmeNativeInterstitial still compares equal and closes the dialog, which the existing test code relies on.

I take the name into a local and clear the field before handling the tap, so one press serves one release. That alone misses a dialog that is switched off while the finger is still down, so OnDisable clears the field too. Clearing only in OnDisable would cover both endings, but using up the press where it is consumed keeps the rule clear in Update. A release over nothing with no press passes an empty name on, just as a press and release over empty space already does.

The release animation also has to move ahead of the tap. A tap can deactivate the dialog, and GameObject.Find only returns active objects, so a lookup made afterwards can miss the pressed button. Tests should pin down three things: a release without a press after a reopen does nothing, a press interrupted by disabling does not carry over, and a normal tap still works on the second showing.

@@ -213,6 +213,8 @@
 		closeDugmed2.SetActive (false);
 		closeDugmed3.SetActive (false);
 		Komunikacija.Chartboost = false;
+		// A press left unfinished here must not pair with a release in the next showing.
+		rez2dKamera = string.Empty;
 	}
 
 	void Update () {
@@ -221,12 +223,16 @@
 			AnimacijaDugmeta (rez2dKamera, 0);
 		} else if(Input.GetMouseButtonUp(0)) {
 			string rez2 = RaycastFunct2DCamera(Input.mousePosition);
-			// A tap fires only when press and release hit the same named object; the pressed
-			// animation is released on every release whatever was hit.
-			if(rez2dKamera == rez2) {
+			// Each press counts for one release only, so it is forgotten before the tap is handled.
+			string pritisnuto = rez2dKamera;
+			rez2dKamera = string.Empty;
+			// The pressed animation is released whatever was hit. This comes before the tap, which
+			// may deactivate the button, because GameObject.Find returns only active objects.
+			AnimacijaDugmeta (pritisnuto, 1);
+			// A tap fires only when press and release hit the same named object.
+			if(pritisnuto == rez2) {
 				KlikNa2DObjekat(rez2);
-			} 
-			AnimacijaDugmeta (rez2dKamera, 1);
+			}
 		}
 	}
 
